Packet drops do not happen as often as the percent settings say. The roll is taken between 1 and 100 instead of across the whole percent range. A configured 1% chance therefore almost never drops, and every chance in between comes out a little low: 50% acts like about 49.5%. Designers tune minPercentDrop and maxPercentDrop as plain percentages, so a setting of N should drop N% of the time. A setting of 0 should never drop, 100 should always drop, and the always-drop case for non-scaled types must keep working.

When a PacketDrop is disabled, OnDisable works out a percent chance, dropOdd. For Health and Meter scaling it comes from GetOdds, which lerps between minPercentDrop and maxPercentDrop. For any other scaling type it stays at a sentinel of 101. The drop happens when `Random.Range(1f, 100f) <= dropOdd || dropOdd > 100`. The inspector ranges and the GetOdds doc comment both treat these values as percentages from 0 to 100, so a value of N should mean an N% chance of a drop.

The roll does not honour that. `Random.Range(1f, 100f)` is uniform over 1 to 100, a span of 99 and not 100. It also cannot go below 1. The chance that it lands at or below a percent p is (p − 1) / 99 when p is between 1 and 100. Every configured chance is therefore shifted down, and the error is largest at the bottom of the range, which is where tuning usually matters most.

Some concrete values. With the default minPercentDrop of 1 and a dropOdd of exactly 1, the present roll passes only if it returns exactly 1, which is effectively never. A designer who asks for a rare 1% drop gets none. With dropOdd at 50 the present chance is 49/99, about 49.5%. With the defaults and a normalized value of 1, GetOdds gives a lerp factor of 0.01, so dropOdd is about 1.99. Under the present roll that gives roughly 0.99/99, or 1%, instead of the intended 1.99%. At the top, a dropOdd of 100 always passes, because the roll never exceeds 100. At 0 it never passes. The endpoints happen to behave; everything between them is low.

The cause is in one place: the lower bound of the roll and the way it is compared. I want a roll over the full 0 to 100 span, compared with a strict less-than. Then the probability of success is exactly p / 100. For 1 that gives 1%, for 50 it gives 50%, and for 1.99 it gives 1.99%.

One subtlety decides how I write the comparison. The float overload of Random.Range is inclusive of its maximum, so a roll of exactly 100 is possible. A strict `< 100` would then very rarely miss a configured 100%. The minimum 0 is also inclusive, so `roll <= 0` would very rarely let a 0% setting drop. Neither is acceptable for settings that mean "always" and "never". I handle both ends explicitly: a chance of 100 or more always succeeds without rolling, and a chance of 0 or less always fails. Only the open interval between them uses the roll.

I put this in a small private method that takes the percent and returns whether to drop, instead of growing the if condition in OnDisable. The end cases need their own comments explaining why they bypass the roll. A named method also documents in one place what "percent chance" means for this component. OnDisable keeps its shape: compute dropOdd, then ask whether it drops.

The sentinel also needs attention. Today 101 is chosen to sit above any roll, and the `dropOdd > 100` clause backs that up. Once 100 and above mean a certain drop, the sentinel can simply be 100, which reads as "always" in the same units as everything else. A scaling type other than Health or Meter must still always drop, and with the new method it does: 100 hits the certain branch before any roll. Its comment currently talks about rolls from `Random.Range(1, 100)`. That becomes false, so I rewrite it to say that 100 means a certain drop.

I considered keeping the 1-to-100 roll and shifting dropOdd by one before comparing. That still leaves a span of 99, so the scale stays wrong, and it hides the intent behind an offset. I also considered `Random.value * 100`. It has the same inclusive-endpoint issue as Random.Range, so it would need the same end guards and gains nothing. The file already calls Random.Range, so I stay with it.

GetOdds itself is not part of the problem. Its lerp is clamped and its result already lies between minPercentDrop and maxPercentDrop, which the inspector bounds to 0 to 100. I leave its formula and comments alone. The inspector fields carry no description of what their numbers mean, though, and that ambiguity is how the off-by-one scale went unnoticed. I add short summaries to minPercentDrop and maxPercentDrop stating that they are percent chances, where 0 never drops and 100 always drops. Their names, attributes and defaults stay exactly as they are, so serialized scenes and prefabs keep their values. Components added at runtime through AddComponent, which is how the example scene sets up its supply crate, are unaffected apart from the corrected odds.

Edge cases beyond the endpoints: a negative or above-100 dropOdd can only come from out-of-range values set outside the inspector, and the guards clamp those to never and always respectively. A NaN would fail both guards and the comparison, so it yields no drop, just as it does in the present code. The scene-loaded check and the pooler lookup before spawning are untouched, so nothing new spawns during scene teardown or when the pool is exhausted.

A test should pin down the endpoints exactly and the middle statistically. A chance of 0 must never drop over many rolls, and a chance of 100 must always drop. A scaling type that is neither Health nor Meter must always drop. For values such as 1 and 50, the observed rate over a large number of trials should sit within a tolerance of 1% and 50%. In particular, a value of 1 should produce a visible number of drops, where today it produces essentially none.

@@ -11,9 +11,15 @@
     [SerializeField]
     private DropType scaling;
 
+	/// <summary>
+	/// percent chance of a drop at the low end of the scaling, 0 never drops and 100 always drops
+	/// </summary>
 	[SerializeField, Range(0f, 100f)]
 	private float minPercentDrop = 1f;
 
+    /// <summary>
+    /// percent chance of a drop at the high end of the scaling, 0 never drops and 100 always drops
+    /// </summary>
     [SerializeField,Range(0,100)]
     private float maxPercentDrop = 100f;
 
@@ -58,9 +64,8 @@
         if (!SceneManager.GetActiveScene().isLoaded)
             return;
 
-        // 101 is above any roll from Random.Range(1, 100), so a scaling type other than health or
-        // Meter always drops.
-        float dropOdd = 101;
+        // 100 is a certain drop, so a scaling type other than health or Meter always drops.
+        float dropOdd = 100f;
         //health drop
         if (scaling == DropType.Health)
         {
@@ -72,7 +77,7 @@
             dropOdd = GetOdds(GameInfo.Instance.currentMeter);
         }
         //stochastic method
-        if (Random.Range(1f, 100f) <= dropOdd || dropOdd > 100)
+        if (RollsDrop(dropOdd))
         {
             // Get returns null when the pool is used up and cannot expand.
             if (dropItemPooler != null && dropItemPooler.Get() is GameObject drop)
@@ -99,4 +104,23 @@
         // percent.
         return Mathf.Lerp(minPercentDrop, maxPercentDrop, positionVal);
     }
+
+    /// <summary>
+    /// rolls for an item drop so that it succeeds with exactly the given percent probability
+    /// </summary>
+    /// <param name="percentChance">percent chance of a drop, 0 or less never drops and 100 or more always drops</param>
+    /// <returns>true if an item should drop</returns>
+    private bool RollsDrop(float percentChance)
+    {
+        // Random.Range with floats can return its maximum, so a certain drop must not depend on the roll
+        if (percentChance >= 100f)
+            return true;
+
+        // Random.Range with floats can return its minimum, so nothing at or below zero may drop
+        if (percentChance <= 0f)
+            return false;
+
+        // the roll is uniform over the whole 0-100 span, so it lands below percentChance with that percent probability
+        return Random.Range(0f, 100f) < percentChance;
+    }
 }
